The context menu collection interface hands out its members only as untyped objects. A foreach over it yields object, so every caller has to cast each entry to rxContextMenu by hand. There is also no simple way to snapshot the current menus into an array, or to add several menus in one call. I would like typed access to the collection: enumerate it as context menus, copy it out, and add a batch of menus. This must not alter the COM interface itself, because its member layout has to keep matching the native vtable.

The interface declares its members in vtable order. It inherits the shared collection members from IrxCollectionObject, then declares the four hidden placeholders, then the typed add, the item indexer and getItemIfExists. Enumeration goes through GetEnumerator, which has DispId -4. The EnumeratorToEnumVariantMarshaler wraps the native IEnumVARIANT as a non-generic IEnumerator. So foreach works, but the loop variable is object, and a caller who wants to touch an rxContextMenu member has to cast each element. Only add, the indexer and getItemIfExists are typed.

The obvious fix would be to add typed members to the interface. That is exactly what the file warns against. The layout must stay as declared, and any new method slot would have no matching entry in the native vtable, so a call through it would land on the wrong function or past the end of the table. Changing the return type of GetEnumerator to a generic enumerator is not an option either. The custom marshaler produces a plain IEnumerator, and existing code that already does foreach over the collection depends on that signature. The typed surface therefore has to sit outside the interface and reach the collection only through the members it already declares.

Extension methods fit this well. Callers already hold an IrxContextMenu_col reference, usually straight from the COM object model, so a wrapper class would force them to construct something extra. I am putting a static class, IrxContextMenu_colExtensions, directly after the interface in the same namespace, so anyone who can see the interface can see the helpers too. It needs System.Collections.Generic for IEnumerable<T> and List<T>, so that import joins the existing ones.

The first helper is Items. It calls GetEnumerator, walks it with MoveNext, and yields each Current cast to rxContextMenu. I use a hard cast rather than an as-cast that silently skips entries. The collection is declared to hold context menus, so an element of any other type means something is wrong, and hiding it would make the count and the enumerated sequence disagree without any signal. An entry of the wrong type surfaces as InvalidCastException at the point it is reached.

The enumerator the marshaler hands back may hold a reference to the native IEnumVARIANT. If it implements IDisposable, it should be released when the loop ends early, for example through a break in the caller's foreach. The iterator's finally block disposes it in that case and also when the loop completes normally. Because Items is an iterator, GetEnumerator is not called until the first MoveNext, so each enumeration of the result starts from a fresh native enumerator.

The second helper is ToArray. It snapshots the collection into a List<rxContextMenu> whose capacity is set from count, then returns the list's array. Say a collection holds two menus, so count is 2. Today a caller writes foreach (object o in col) and casts o before using it. With the helper, col.ToArray() returns a length-2 array whose elements are already typed, and foreach (rxContextMenu m in col.Items()) works without any casts. For an empty collection, where isEmpty is true and count is 0, the list starts with capacity 0 and the result is an empty array, not null. The capacity is only a hint. If the live collection changes between reading count and enumerating, the list simply grows or ends up shorter, and the array holds whatever enumeration actually returned. A negative count would make the List constructor throw, but a COM collection count should never be negative, so I am not adding special handling.

The third helper is AddRange. It calls add once per item, in the order given, and collects what add returns. That return value matters. The add signature returns an rxContextMenu separately from the argument, so the collection probably hands back the instance it actually stores, which is not necessarily the one passed in. Returning those results lets a caller keep working with the stored menus. Adding one at a time means that if the native add fails partway through, the earlier items stay added and the exception propagates. That is the same outcome a caller gets today with a hand-written loop, and I am not trying to make it transactional.

I considered a presence helper built on getItemIfExists. I am leaving it out. That member is probably already meant to be the non-throwing lookup, and wrapping it would only rename it. The change stays focused on the missing typed enumeration and bulk operations.

Some comments need updating to match. The header comment should say that typed helpers live beside the interface without touching the vtable. The GetEnumerator summary should note that foreach over it yields object and point to Items for typed access. The add summary should mention AddRange for batches. Nothing in the interface body changes: no DispId, attribute, member order or signature. Existing COM callers and existing foreach loops keep working exactly as before.

A test should check several things. Items over a collection of two menus yields both, in enumeration order, typed as rxContextMenu. ToArray on an empty collection returns a zero-length array. AddRange returns one result per input, in input order, and count grows by the number of items added. Breaking out of a foreach over Items after the first element disposes the enumerator when it is disposable. A test double can cover the interface, since extension methods work against any implementation.

@@ -2,10 +2,13 @@
  * Declares the COM collection interface that holds rxContextMenu items: it counts them, enumerates
  * them, adds and removes them, and looks them up by a VARIANT key. The members are laid out in
  * vtable order. The four hidden slots sit between the shared collection members and the typed add,
- * item and getItemIfExists, so that grouping must stay as declared.
+ * item and getItemIfExists, so that grouping must stay as declared. Typed helpers for enumerating,
+ * copying and bulk-adding live in a static extension class beside the interface, so they add
+ * nothing to the vtable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// DispId -4 marks this as the COM new-enum member. The custom marshaler wraps the native
-        /// IEnumVARIANT as an IEnumerator, so foreach works over the collection.
+        /// IEnumVARIANT as an IEnumerator, so foreach works over the collection. Elements come back
+        /// as object; use the Items extension to enumerate them as rxContextMenu.
         /// </summary>
         [DispId(-4), TypeLibFunc(64)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// The item is passed in and the result returned as typed rxContextMenu interface pointers,
-        /// not as VARIANTs.
+        /// not as VARIANTs. To add several at once, use the AddRange extension.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -89,4 +93,63 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         rxContextMenu getItemIfExists([In, MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
     }
+
+    /// <summary>
+    /// Typed helpers over IrxContextMenu_col. They go through the interface's own members only, so
+    /// they add nothing to the COM vtable and work against any live collection.
+    /// </summary>
+    public static class IrxContextMenu_colExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as rxContextMenu items instead of the untyped objects the COM
+        /// enumerator hands out. An entry that is not an rxContextMenu raises InvalidCastException.
+        /// </summary>
+        public static IEnumerable<rxContextMenu> Items(this IrxContextMenu_col collection)
+        {
+            IEnumerator enumerator = collection.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (rxContextMenu)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items into an array. The capacity is taken from count up front; the
+        /// result holds whatever enumeration actually returns.
+        /// </summary>
+        public static rxContextMenu[] ToArray(this IrxContextMenu_col collection)
+        {
+            List<rxContextMenu> items = new List<rxContextMenu>(collection.count);
+            foreach (rxContextMenu item in collection.Items())
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each item in order through add and returns what add handed back for each one, which
+        /// may be the instance the collection stores rather than the one passed in.
+        /// </summary>
+        public static IList<rxContextMenu> AddRange(this IrxContextMenu_col collection, IEnumerable<rxContextMenu> newItems)
+        {
+            List<rxContextMenu> added = new List<rxContextMenu>();
+            foreach (rxContextMenu newItem in newItems)
+            {
+                added.Add(collection.add(newItem));
+            }
+            return added;
+        }
+    }
 }
